When a language table lacks an ID, GetText returns the "## NOT FOUND ##" marker, and players see it on screen. This also happens when the ID is present but holds a null value. A partly translated language cannot ship without showing these markers wherever a string is missing. Missing IDs should fall back to a complete language, English by default, before the marker is used. The fallback language should be changeable, and it should be possible to switch the fallback off. The marker should still appear when neither table has the text. Anything that already resolves today must resolve the same way.

Today GetText makes sure a table is loaded and then looks the ID up in the single Localization dictionary. If the key exists and its value is not null, that value is returned. In every other case the literal "## NOT FOUND ##" comes back. The file has only one table and no idea of a second source. The languages array lists six codes, and any of them may be less complete than the others. Any gap in a table therefore goes straight to the player as the marker in a bubble, monolog or boss-fight label.

The natural fix is a second lookup. The current table is checked first. When it gives nothing, the table of a fallback language is checked. Only when that also gives nothing is the marker returned. English is the sensible default: it is the first entry of languages, and GetNextLanguage already treats it as the wrap-around and default choice. The fallback should be an option rather than a hard-coded constant. A project may prefer another base language, or may want the markers kept during translation work to find gaps. So I expose a public FallbackLanguage property. Setting it to null or an empty string turns the fallback off.

One alternative would be to merge the fallback entries into Localization whenever LoadLanguage runs. That would change what the active table holds. It would also tangle with the "Localization.Count == 0" check that LoadSavedLanguage relies on, and with the test that clears Localization by reflection. A separate dictionary keeps the active table exactly as it is read from the asset. It also means SetLanguage, GetCurrentLanguage and GetNextLanguage need no changes. The fallback table is loaded lazily the first time a miss happens. It is kept in FallbackLocalization together with the code it was read for. If the property is changed later, the cached table is dropped and reloaded for the new code. If the code is set again, even to the same value, the setter still drops the cached table, so it is reloaded on the next miss.

Reading an asset into a dictionary now happens in two places. So I move the Resources.Load and Serializer.Deserialize pair out of LoadLanguage into a private ReadTable helper. LoadLanguage keeps its public signature and effect: it assigns Localization and then currentLanguage, in the same order. The fallback loader calls the same helper. Both paths therefore use the same path prefix and the same deserializer, and they cannot drift apart.

GetText becomes two lookups through a small FindText helper that uses TryGetValue and returns null on a miss. The old code treated a present key with a null value the same as a missing key, because both gave the marker. I keep treating them the same, so a null value in the current table now also falls through to the fallback. That seems right, since a null entry is untranslated text in practice. If the fallback value is also null, the result is still the marker.

If the current language equals the fallback language, the second lookup is pointless, because it would read the same asset a second time. GetText skips it when fallbackLanguage equals currentLanguage. This matters for the English case: an English miss returns the marker at once, without loading a second copy of the English table.

Take one example. The current language is "ne" and ID 1001 is missing from the ne table but present in en. Under the present lines GetText(1001) returns "## NOT FOUND ##". Under the new lines it loads the en table once and returns the English text. For a second example, the current language is "en" and ID 1011 is in neither table. Today that gives "## NOT FOUND ##". With the new lines the fallback step is skipped because the languages match, and the result is still "## NOT FOUND ##". The services test that sets "en" and expects the marker for 1011 therefore keeps passing. The cutscene, director and speech tests compare monolog text against GetText for the same ID, so they see the same string on both sides either way.

A few edge cases need attention. If the fallback asset does not exist, ReadTable fails the same way LoadLanguage fails today for an unknown language. I keep that behaviour rather than swallowing it, because a misnamed fallback is a setup error that should show up. The failure only happens on a miss in the current table, so fully translated languages never touch the fallback asset. The reflection-based reset in the game test clears Localization and currentLanguage but not the fallback cache. That is harmless: the cache is keyed by the fallback code, not by the current language, and it holds the same data the asset would give anyway.

The LanguageChanged event and Game.SetLanguage are untouched. The fallback is a read-time concern only, so switching language does not need to clear it. The fallback setting is not persisted through Game either. It lives in memory like the rest of this class's statics. No saved format or stored setting changes.

The header comment describes how text is looked up, and it would become incomplete. I extend it to say that a missing or null entry is first tried in the fallback language, English by default, before the marker is returned. The property gets a short summary noting that null or empty disables the fallback.

A test should pin down four things. A missing ID in a non-English language resolves to the English text. A missing ID with FallbackLanguage set to null returns "## NOT FOUND ##". Changing FallbackLanguage to another code makes the lookup use that table. An ID present in the current table is never replaced by the fallback. A test that changes FallbackLanguage should restore "en" afterwards so other tests see the default.

@@ -1,6 +1,8 @@
 /*
  * Holds the active localization table and language. Text is looked up by integer ID in a
- * dictionary deserialized from a Resources text asset under Localization/. Every public read first
+ * dictionary deserialized from a Resources text asset under Localization/. When an ID is missing or
+ * null in the active table, the table of the fallback language (en by default) is tried before the
+ * not-found marker is returned. Every public read first
  * loads the language stored by Game if nothing is loaded yet. SetLanguage reloads the table,
  * raises LanguageChanged and stores the choice back into Game.
  */
@@ -17,8 +19,26 @@
     static string path = "Localization/";
     static string currentLanguage = "ru";
     static Dictionary<int, string> Localization = new Dictionary<int, string>();
+    static string fallbackLanguage = "en";
+    static string loadedFallbackLanguage = null;
+    static Dictionary<int, string> FallbackLocalization = null;
 
     public static string[] Languages { get { return languages; } }
+
+    /// <summary>
+    /// Language whose table is consulted when the current one has no text for an ID.
+    /// Null or empty disables the fallback, so missing IDs give the not-found marker.
+    /// </summary>
+    public static string FallbackLanguage
+    {
+        get { return fallbackLanguage; }
+        set
+        {
+            fallbackLanguage = value;
+            FallbackLocalization = null;
+            loadedFallbackLanguage = null;
+        }
+    }
     
     public static void SetNextLanguage()
     {
@@ -49,15 +69,37 @@
     public static string GetText(int ID)
     {
         LoadSavedLanguage();
-        if (Localization.ContainsKey(ID))
+        string text = FindText(Localization, ID);
+        if (text == null && !string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != currentLanguage)
         {
-            string text = Localization[ID];
-            if (text != null)
-            {
-                return text;
-            }
+            text = FindText(GetFallbackLocalization(), ID);
+        }
+        if (text != null)
+        {
+            return text;
         }
         return "## NOT FOUND ##";
+    }
+
+    static string FindText(Dictionary<int, string> table, int ID)
+    {
+        string text;
+        if (table != null && table.TryGetValue(ID, out text))
+        {
+            return text;
+        }
+        return null;
+    }
+
+    // The fallback table is read on the first miss and kept until FallbackLanguage changes.
+    static Dictionary<int, string> GetFallbackLocalization()
+    {
+        if (FallbackLocalization == null || loadedFallbackLanguage != fallbackLanguage)
+        {
+            FallbackLocalization = ReadTable(fallbackLanguage);
+            loadedFallbackLanguage = fallbackLanguage;
+        }
+        return FallbackLocalization;
     }
 
     // Until a language is loaded, the one stored by Game is loaded first.
@@ -71,9 +113,14 @@
 
     public static void LoadLanguage(string language)
     {
+        Localization = ReadTable(language);
+        currentLanguage = language;
+    }
+
+    static Dictionary<int, string> ReadTable(string language)
+    {
         TextAsset localizeAsset = Resources.Load<TextAsset>(path + language);
-        Localization = Serializer.Deserialize(new MemoryStream(localizeAsset.bytes));
-        currentLanguage = language;
+        return Serializer.Deserialize(new MemoryStream(localizeAsset.bytes));
     }
 
     public static string GetCurrentLanguage()
